Submitting the online log entries holds the lock that guards the entry list for the whole network send. Any code that raises a log entry during that time, on any thread, has to wait for the report service call to finish. An entry raised on the submitting thread itself gets in through the reentrant lock. A successful send, or the fourth failure, then wipes the whole list, including entries that were never sent. Logging should never wait on the network. A submission should only remove the entries it actually sent or gave up on. Anything added in the meantime should be kept for the next submission.

Today SubmitLogEntries checks the count, then enters `lock (_logEntriesLock)` and keeps it while it maps `_logEntries` to `GusLog` objects, calls `GetSystemReportService().SubmitLogEntries(logs)` and handles the result. The comment there claims this is safe: an entry added in between waits, so clearing after success cannot drop an unsent entry. That holds only for other threads, and it has a cost. OnOnlineLogEntryAdded takes the same lock, and it runs on whatever thread raised the log entry. So while a report is being sent, every log call in the process that produces an online entry blocks for the length of a network round trip. If the service call times out, that could be a long time.

The same-thread case is worse, because `lock` is a Monitor and Monitors are reentrant. The code already relies on that: the comment before PostSubmissionClearLogEntries says so. Inside the lock the method calls `_logger.TraceInformation`, `_logger.TraceWarning` and the report service. If any of those raise LoggerHelper.OnlineLogEntryAdded on the submitting thread, OnOnlineLogEntryAdded re-enters the lock and appends to `_logEntries` after the mapping has already run. The proxy probably logs through LoggerHelper, and the trace calls of this class may do so too. On success PostSubmissionClearLogEntries then clears the whole list, new entry included. That entry was never part of `logs`, so it is lost, which is exactly what the comment says cannot happen.

The failure path has the same flaw. ManageMaximumNumberOfSubmissionTries counts tries globally, and on the fourth failure it calls PostSubmissionClearLogEntries. That clears everything, including entries that arrived between submissions and were tried fewer than four times.

The fix rests on one idea: a submission works on a snapshot of the list taken at its start. It sends that snapshot, and afterwards it removes exactly those entry objects and nothing else. The entries lock is held only for the copy and for the removal, never across the mapping or the send. OnOnlineLogEntryAdded stays as it is, and it no longer waits on the network.

Releasing the entries lock during the send opens a new hole, so I close it in the same step. Until now the entries lock also happened to serialise SubmitLogEntries. If two threads called it at once, the second waited and then found the list already cleared. With snapshots, two concurrent calls would both copy the same entries and send them twice. So I add a separate `_submissionLock` that wraps the whole body of SubmitLogEntries. A second caller still waits, as today, but it waits on a lock that the log producers never touch.

Lock order stays simple. `_submissionLock` is taken first and only ever at the start of SubmitLogEntries. Under it the code takes `_logEntriesLock` or `_submissionTriesCountLock` one at a time. OnOnlineLogEntryAdded, ClearLogEntries and GetOnlineLogEntriesCount take only the entries lock, and GetSubmissionTriesCount takes only the tries lock. Nothing takes `_submissionLock` while holding another lock, so no cycle appears. Unlike before, the tries lock is no longer taken while the entries lock is held.

Several changes serve this. First, a private GetLogEntriesSnapshot copies `_logEntries` into a new `List<OnlineLogEntry>` under the entries lock. The emptiness check now uses that snapshot's `Count < 1` instead of a separate GetOnlineLogEntriesCount call. The "no entries" trace and return therefore describe the same list that would be sent, and a ClearLogEntries call racing in between cannot lead to an empty batch. The mapping receives the snapshot instead of `_logEntries`. The success branch calls a new PostSubmissionRemoveLogEntries with the snapshot. It removes those entries and resets the tries count, mirroring PostSubmissionClearLogEntries. ManageMaximumNumberOfSubmissionTries takes the snapshot as a parameter. When the maximum is reached it removes only the submitted entries, instead of clearing the list.

The removal itself needs care. `List.Remove` uses Equals. If OnlineLogEntry compares by value, an entry added after the snapshot that looks like a sent one could be removed in its place. I match by reference instead: for each submitted entry, the helper finds the first element with `ReferenceEquals` and calls RemoveAt on it. If the same object was appended twice, it appears twice in the snapshot and both copies go, which matches what was sent. If the public ClearLogEntries ran during the send, the submitted objects are simply not found and nothing else is touched. This is O(n·m), but the list only holds entries gathered between submissions, so that is acceptable and avoids pulling in a reference comparer.

I leave the policy Off branch as it is. It still calls PostSubmissionClearLogEntries and discards the whole list, because OnOnlineLogEntryAdded drops new entries while the policy is Off anyway. Discarding everything is what its comment promises. PostSubmissionClearLogEntries, ClearLogEntries and GetOnlineLogEntriesCount keep their behaviour. The public surface does not change, so resolving the class through IOnlineLoggerBusiness and casting to OnlineLoggerBusiness, as the example commands do, still works. The retry policy stays the same: `_submissionTriesCount > 3`, so tries 1 to 3 keep the entries and the fourth discards them, and a thrown exception and a false result still each count as one try.

Several comments become false and need rewording. The class summary says all entries are sent in one batch; it now says the batch is the entries present when the submission starts. The comment about holding the lock across mapping and send, and the one about ClearLogEntries re-entering the lock, both go. In their place come short notes on the snapshot and on the submission lock. In ManageMaximumNumberOfSubmissionTries, the remark that the fourth failure "clears them" becomes "discards the submitted entries". The explanation of why the clear happens outside the tries lock now names PostSubmissionRemoveLogEntries, which still takes the entries lock before the tries lock.

Example one. The list holds A and B, and the send logs on the same thread, producing C. Under the present code, C is appended through the reentrant lock after `logs` was built from A and B. The send succeeds, PostSubmissionClearLogEntries empties the list, and C is never sent. Under the new code, the snapshot is [A, B]. C is appended while the entries lock is free. On success A and B are removed, the list is [C], and the tries count is 0, so C goes out next time.

Example two. The list holds A and B, and three submissions have already failed, so `_submissionTriesCount` is 3. While the fourth send is failing, another thread logs D. Today that thread blocks until the send returns. Then the count becomes 4, `4 > 3` holds, and the list is cleared while the entries lock is still held: A and B are gone, and D is added only once the lock is released. With the change D is added immediately. The fourth failure removes only A and B and resets the count to 0, and D stays for the next submission.

One edge remains: an entry that arrives after a failed submission rides along with the older entries in later tries. It shares their global count, so it can be discarded having been tried fewer than four times. That matches today's single counter, and per-entry counters would be a separate change.

A test should pin down four things. An entry added from inside the report service call survives a successful send, and the list then holds exactly that entry. An entry added during the fourth failed send survives while the older ones are dropped and the count is 0. Two concurrent SubmitLogEntries calls send each entry once. A log call from another thread completes while a send is still blocked inside the service.

@@ -11,8 +11,9 @@
 namespace TelroTo.Modules.Core.Business
 {
     /// <summary>
-    /// Collects the entries raised by LoggerHelper.OnlineLogEntryAdded and sends them all in one
-    /// batch. A failed send keeps the entries until the fourth failure in a row.
+    /// Collects the entries raised by LoggerHelper.OnlineLogEntryAdded and sends the entries
+    /// present when a submission starts in one batch. Entries added during the send wait for the
+    /// next submission. A failed send keeps the entries until the fourth failure in a row.
     /// </summary>
     public class OnlineLoggerBusiness : IOnlineLoggerBusiness
     {
@@ -22,6 +23,7 @@
         private readonly IList<OnlineLogEntry> _logEntries;
         private readonly ISystemReportServiceFactory _systemReportServiceFactory;
         private readonly object _submissionTriesCountLock;
+        private readonly object _submissionLock;
         private readonly IMappingHelper _mappingHelper;
         private int _submissionTriesCount;
 
@@ -34,6 +36,7 @@
             _logEntriesLock = new object();
             _logEntries = new List<OnlineLogEntry>();
             _submissionTriesCountLock = new object();
+            _submissionLock = new object();
             _submissionTriesCount = 0;
             _logger = logHelperFactory.CreateLoggerHelper(
                 nameof(OnlineLoggerBusiness));
@@ -54,60 +57,66 @@
 
         public void SubmitLogEntries()
         {
-            // With no entries, the method returns without sending and leaves the tries count
-            // unchanged.
-            if (GetOnlineLogEntriesCount() < 1)
-            {
-                _logger.TraceInformation(
-                    CommonResources.STE_ONLINE_LOGGER_NO_LOG_ENTRIES);
-                return;
-            }
-
-            // With the policy Off, the entries are discarded and the tries count is reset without
-            // sending anything.
-            if (UpdaterServiceParameters.GetCollectionPolicy() != CollectionPolicy.Off)
-            {
-                _logger.TraceInformation(
-                    CommonResources.STE_ONLINE_LOGGER_BEGIN_SUBMISSION);
-
-                try
-                {
-                    // The lock is held across the mapping and the send, so an entry added in
-                    // between waits. Clearing after success therefore cannot drop an entry that
-                    // was never sent.
-                    lock (_logEntriesLock)
-                    {
-                        var logs = _mappingHelper.Map<IList<OnlineLogEntry>, IList<GusLog>>(_logEntries);
+            // Submissions run one at a time, so two callers cannot send the same entries twice.
+            // This is not the lock that guards the entries, so new entries are still accepted
+            // while a send is in progress.
+            lock (_submissionLock)
+            {
+                // Only the entries present now are submitted. An entry added during the send
+                // stays in the list for the next submission.
+                var submittedEntries = GetLogEntriesSnapshot();
+
+                // With no entries, the method returns without sending and leaves the tries count
+                // unchanged.
+                if (submittedEntries.Count < 1)
+                {
+                    _logger.TraceInformation(
+                        CommonResources.STE_ONLINE_LOGGER_NO_LOG_ENTRIES);
+                    return;
+                }
+
+                // With the policy Off, the entries are discarded and the tries count is reset
+                // without sending anything.
+                if (UpdaterServiceParameters.GetCollectionPolicy() != CollectionPolicy.Off)
+                {
+                    _logger.TraceInformation(
+                        CommonResources.STE_ONLINE_LOGGER_BEGIN_SUBMISSION);
+
+                    try
+                    {
+                        // The entries lock is not held during the mapping and the send, so code
+                        // that raises a log entry meanwhile, on this thread or another, does not
+                        // wait for the send.
+                        var logs = _mappingHelper.Map<IList<OnlineLogEntry>, IList<GusLog>>(submittedEntries);
 
                         if (_systemReportServiceFactory.GetSystemReportService().SubmitLogEntries(logs))
                         {
                             _logger.TraceInformation(
                                 CommonResources.STE_ONLINE_LOGGER_LOGS_SENT);
-                            // ClearLogEntries takes _logEntriesLock again, which is allowed
-                            // because Monitor locks are reentrant.
-                            PostSubmissionClearLogEntries();
+                            // Only the entries that were sent are removed.
+                            PostSubmissionRemoveLogEntries(submittedEntries);
                         }
                         else
                         {
                             _logger.TraceWarning(
                                 CommonResources.STE_ONLINE_LOGGER_UNEXPECTED_STATUS_CODE);
                             // A failed send and a thrown exception both count as one try.
-                            ManageMaximumNumberOfSubmissionTries();
+                            ManageMaximumNumberOfSubmissionTries(submittedEntries);
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    _logger.TraceError(ex,
-                        CommonResources.STE_ONLINE_LOGGER_EXCEPTION);
-                    ManageMaximumNumberOfSubmissionTries();
-                }
-            }
-            else
-            {
-                _logger.TraceInformation(
-                    CommonResources.STE_ONLINE_LOGGER_COLLECTION_POLICY_OFF);
-                PostSubmissionClearLogEntries();
+                    catch (Exception ex)
+                    {
+                        _logger.TraceError(ex,
+                            CommonResources.STE_ONLINE_LOGGER_EXCEPTION);
+                        ManageMaximumNumberOfSubmissionTries(submittedEntries);
+                    }
+                }
+                else
+                {
+                    _logger.TraceInformation(
+                        CommonResources.STE_ONLINE_LOGGER_COLLECTION_POLICY_OFF);
+                    PostSubmissionClearLogEntries();
+                }
             }
         }
 
@@ -161,6 +170,44 @@
             }
         }
 
+        private IList<OnlineLogEntry> GetLogEntriesSnapshot()
+        {
+            lock (_logEntriesLock)
+            {
+                return new List<OnlineLogEntry>(_logEntries);
+            }
+        }
+
+        private void RemoveLogEntries(IList<OnlineLogEntry> submittedEntries)
+        {
+            // Entries are matched by reference, so an entry added after the snapshot is kept even
+            // when it equals one that was submitted. If ClearLogEntries ran meanwhile, a submitted
+            // entry is simply no longer there.
+            lock (_logEntriesLock)
+            {
+                foreach (var submittedEntry in submittedEntries)
+                {
+                    for (var i = 0; i < _logEntries.Count; i++)
+                    {
+                        if (ReferenceEquals(_logEntries[i], submittedEntry))
+                        {
+                            _logEntries.RemoveAt(i);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        private void PostSubmissionRemoveLogEntries(IList<OnlineLogEntry> submittedEntries)
+        {
+            RemoveLogEntries(submittedEntries);
+            lock (_submissionTriesCountLock)
+            {
+                _submissionTriesCount = 0;
+            }
+        }
+
         private void PostSubmissionClearLogEntries()
         {
             ClearLogEntries();
@@ -170,14 +217,14 @@
             }
         }
 
-        private void ManageMaximumNumberOfSubmissionTries()
+        private void ManageMaximumNumberOfSubmissionTries(IList<OnlineLogEntry> submittedEntries)
         {
             var isSubmissionTriesMaximumReached = false;
             lock (_submissionTriesCountLock)
             {
                 _submissionTriesCount++;
                 // A count above 3 means tries 1 to 3 keep the entries, and the fourth failure
-                // clears them and resets the count.
+                // discards the submitted entries and resets the count.
                 isSubmissionTriesMaximumReached =
                     _submissionTriesCount > 3;
 
@@ -185,14 +232,14 @@
                     string.Format(CommonResources.STE_ONLINE_LOGGER_SUBMISSION_TRIES_INCREMENTED, _submissionTriesCount));
             }
 
-            // This acts outside the tries lock. PostSubmissionClearLogEntries takes
+            // This acts outside the tries lock. PostSubmissionRemoveLogEntries takes
             // _logEntriesLock first, so holding the tries lock here would take the locks in the
-            // opposite order.
+            // opposite order. Entries added after the snapshot are kept.
             if (isSubmissionTriesMaximumReached)
             {
                 _logger.TraceInformation(
                     CommonResources.STE_ONLINE_LOGGER_SUBMISSION_TRIES_MAXIMUM_REACHED);
-                PostSubmissionClearLogEntries();
+                PostSubmissionRemoveLogEntries(submittedEntries);
             }
         }
     }
